The order Admin, PowerUser, Auditor, Creator, User is written out separately in Expand, InverseExpand and Optimize, each time as its own ladder of branches. Optimize is the hardest to follow: it works through flags whose names do not match the roles they drop. Anyone changing the hierarchy has to keep three descriptions in step by hand, and a slip would make them disagree without any error. The order should be stated once, with all three following it. Results must stay exactly as they are, including the order roles come back in and the special treatment of Inviter under Admin.

The hierarchy of five roles is a plain linear order, yet the present code never says so in one place. The downward expansion spells out everything below Admin, then below PowerUser, then below Auditor, then below Creator. The upward expansion spells out the same relation from the other side, and Optimize encodes it a third time through booleans. Each copy is correct today, but nothing ties them together.

The cost shows when the order changes. Putting one more role in the middle of the chain means a new branch in each of the two expansions, an extra yield in several existing branches, and in Optimize a new flag, a new condition and a new removal. Forgetting one of those compiles cleanly and gives a role set that expands one way and reduces another. For code that describes privileges, that is a bad way to fail.

Optimize is also awkward to read for its own reasons. The flag called users removes Creator, the flag called crs removes User, and ad removes PowerUser, so the code needs a comment as a key. The Admin branch even assigns ad twice in the same chained statement. None of this yields a wrong result, but a reader has to trace every flag to convince himself of that.

What I want is one array, highest role first, from which all three behaviours follow. Downward expansion is the role plus everything after its position. Upward expansion is the role plus everything before its position. Reduction keeps the highest member present and drops everything after it. I call the array s_chain and keep it private, because callers only need the results and have no business depending on the representation.

The upward direction has one detail that is easy to get wrong. For Creator the present branch yields Creator itself, then Admin, PowerUser, Auditor. It starts at the top and comes down, rather than climbing from the nearest role. A loop walking backwards from the position would look natural and would return the same members in a different sequence. I therefore loop from index 0 up to, but not including, the position of the role. Creator sits at index 3, so the loop gives indexes 0, 1 and 2, which are Admin, PowerUser and Auditor, exactly as now.

The downward direction is simpler in order but needs care with roles outside the chain. Array.IndexOf returns -1 for those, and starting at the position plus one would then start at 0 and hand out the entire chain. That would give Helpdesk every role including Admin, so the loop condition also requires the position to be at least 0. The upward loop needs no such check, since its index starts at 0 and is never below -1.

As a concrete downward case, Auditor today yields Auditor, then takes its own branch and yields Creator and User. With the array its position is 2, the loop covers 3 and 4, and those are Creator and User. Admin has position 0 and gets the remaining four, as its branch does today. User has position 4, so the loop has nothing to cover and only User comes back, which matches the absence of a User branch now.

Matching stays the same as well. The branches compare with the string equality operator, which is ordinal and case-sensitive, and Array.IndexOf on a string array uses the default equality of string, which is the same comparison. A null role matches none of the branches today, so it is yielded once and nothing follows. Array.IndexOf accepts null and finds no such entry, so the outcome is again a single null.

For Optimize, the important observation is that the flags set by a lower role are always a subset of those set by a higher one. PowerUser sets users, auds and crs, Auditor sets crs and users, and Creator sets only crs. So only the highest chain member present matters. I find it by taking the first array entry that the set contains, and remove what Expand yields for it, skipping the first item because that is the role itself.

Take a set of Auditor, Creator and User. Today the Auditor condition sets crs and users, the Creator condition sets crs again, and Creator and User are removed, leaving Auditor. In the new form the first entry found is Auditor, Expand yields Auditor, Creator, User, and after the skip Creator and User go. The same Auditor remains, and the later cleanup of calculated and unknown entries sees the same set as before.

Inviter is the exception that must not disappear into the general rule. It is removed only when Admin is present, through the inv flag, and it is not part of the linear order. Adding it to the array would make both expansions yield it and would let PowerUser drop it too. I keep it as an explicit condition on Admin. Since Admin is always the highest member when present, it is still in the set at that point. With Admin, Inviter and User, User goes by the chain, Inviter by the condition, and Admin is left; with PowerUser and Inviter, both stay.

When no chain member is present, the search returns null. Expand of null yields just that null, and skipping one leaves nothing to remove, so a set holding only Helpdesk passes this stage untouched. I could guard this with an extra condition, but it would protect against nothing, so a short comment explaining the null is enough. Expand never reads the set being reduced, so enumerating it while ExceptWith removes entries is safe.

Where the array gets its value matters because the role names are themselves static readonly fields. An initializer placed above them would capture nulls without complaint. The static constructor runs after all field initializers and already builds the two lookup sets, so I assign the array there and follow the existing pattern. A direct initializer low enough in the class would also work, but it would add another declaration whose position must be protected. The header describes what the constructor fills, so that sentence has to mention the chain too.

A test should pin the exact sequences, not just the members, for both expansions of all five roles, because the upward order is where a later cleanup could slip. It should also check that Helpdesk and null expand to themselves only. For Optimize, going through every subset of the five roles with and without Inviter is only 64 cases, and the expected result is easy to state: the highest chain role, plus Inviter when it was given and Admin was not. No caller should need to change, since the public signatures and their results are the same.

@@ -4,7 +4,7 @@
  * or down. It also reduces a role set to its highest members. Validity is checked against
  * AllRoles, which reflection builds from the public static readonly string fields, so adding such
  * a field makes it valid. Static initializers run in text order before the static constructor,
- * which then fills the lookup sets.
+ * which then fills the chain, the one place that states its order, and the lookup sets.
  */
 using System;
 using System.Collections.Generic;
@@ -69,28 +69,12 @@
 		{
 			yield return role;
 
-			if (role == PowerUser)
-			{
-				yield return Admin;
-			}
-			else if (role == Auditor)
-			{
-				yield return Admin;
-                yield return PowerUser;
-			}
-			else if (role == Creator)
-			{
-				yield return Admin;
-                yield return PowerUser;
-                yield return Auditor;
-			}
-            else if (role == User)
-            {
-                yield return Admin;
-                yield return PowerUser;
-                yield return Auditor;
-                yield return Creator;
-            }
+			// From the top down to the role; a role outside the chain has rank -1 and adds nothing.
+			int rank = Array.IndexOf(s_chain, role);
+			for (int i = 0; i < rank; i++)
+			{
+				yield return s_chain[i];
+			}
 		}
 
 		/// <summary>
@@ -101,27 +85,11 @@
 		{
 			yield return role;
 
-			if (role == Admin)
-			{
-				yield return PowerUser;
-				yield return Auditor;
-				yield return Creator;
-				yield return User;
-			}
-			else if (role == PowerUser)
-			{
-				yield return Auditor;
-				yield return Creator;
-				yield return User;
-			}
-			else if (role == Auditor)
-			{
-				yield return Creator;
-				yield return User;
-			}
-			else if (role == Creator)
-			{
-				yield return User;
+			// A role outside the chain has rank -1 and must not start at the top.
+			int rank = Array.IndexOf(s_chain, role);
+			for (int i = rank + 1; rank >= 0 && i < s_chain.Length; i++)
+			{
+				yield return s_chain[i];
 			}
 		}
 
@@ -137,58 +105,15 @@
 		{
 			HashSet<string> res = new HashSet<string>(roles);
 
-			bool ad = false;
-			bool inv = false;
-			bool auds = false;
-			bool crs = false;
-			bool users = false;
-
-			// Each flag marks the role it removes below: ad removes PowerUser, auds removes
-			// Auditor, inv removes Inviter, users removes Creator, and crs removes User.
+			// Only the highest chain member present stays. With none present, highest is null and
+			// Expand yields nothing beyond it, so nothing is removed.
+			string highest = s_chain.FirstOrDefault(x => res.Contains(x));
+			res.ExceptWith(Expand(highest).Skip(1));
+
+			// Inviter is outside the chain, but Admin covers it.
 			if (res.Contains(Admin))
 			{
-				crs = true;
-				users = auds = inv = ad = ad = true;
-			}
-
-			if (res.Contains(PowerUser))
-			{
-				users = auds = crs = true;
-			}
-
-			if (res.Contains(Auditor))
-			{
-				crs = users = true;
-			}
-
-			if (res.Contains(Creator))
-			{
-				crs = true;
-			}
-
-			if (ad)
-			{
-				res.Remove(PowerUser);
-			}
-
-			if (auds)
-			{
-				res.Remove(Auditor);
-			}
-
-			if (inv)
-			{
 				res.Remove(Inviter);
-			}
-
-			if (users)
-			{
-				res.Remove(Creator);
-			}
-
-			if (crs)
-			{
-				res.Remove(User);
 			}
 
 			res.RemoveWhere(x => (IsCalculated(x) && x != Calculated_LimitedUser) || !IsValid(x));
@@ -284,6 +209,10 @@
 	Calculated_GatewayDecrypt, Calculated_TrialAccount, Foreign, Calculated_OrganizationalUser
 };
 
+		/// <summary>
+		/// The role chain, highest first. Expand, InverseExpand and Optimize all follow it.
+		/// </summary>
+		private static readonly string[] s_chain;
 		private static readonly HashSet<string> s_rolesHash;
 		private static readonly HashSet<string> s_fedRelevant;
 
@@ -293,6 +222,8 @@
 		/// </summary>
 		static Role()
 		{
+			s_chain = new string[] { Admin, PowerUser, Auditor, Creator, User };
+
 			s_rolesHash = new HashSet<string>();
 			foreach (string r in AllRoles)
 			{
